The cron launcher turns away common expressions: month and weekday names such as JAN or MON-FRI, and stepped ranges such as 9-17/2, all end in the parse failure message. It also misdescribes some it accepts. Weekdays 1-3,5 read as Friday only, minutes 1-5,10-15 lose their last bound, and steps can appear as raw cron text. Accept names in any letter case, with SUN able to close a range, and stepped ranges. Make every description cover the whole field, refuse steps starting outside their field, such as minute 70/5, and show the new forms in the usage hint.

The handler exists to explain cron expressions, so a rejection of something people really write in crontabs is a failure at its main job. MON-FRI and 9-17/2 are ordinary cron. A wrong explanation is worse than a rejection, because the user has no reason to doubt it, and some accepted fields are explained wrongly today.

The rejections come from `IsValidCronField`. A part with a slash must have either an asterisk or a plain integer before the slash, so "9-17/2" fails because "9-17" is not an integer. A part with a hyphen must have an integer on both sides, so "MON-FRI" fails at "MON". Nothing turns names into numbers anywhere in that check, and a lone "JAN" fails the same way in the last branch.

The wrong descriptions have a different cause: both describing methods look at the field as a whole instead of at its comma parts. `DescribeWeekday` given "1-3,5" splits on the hyphen, gets "1" and "3,5", cannot read the second as an integer, and falls into the comma branch. That branch keeps only parts that are plain integers, so "1-3" vanishes and the text is "금요일". The schedule covers Monday to Wednesday as well.

`DescribeField` has the same weakness. For minutes "1-5,10-15" it splits on every hyphen and uses only the first two pieces, "1" and "5,10", giving "1~5,10분" and losing the 15. For "*/15,5" the leading "*/" wins and the result is "15,5분마다", which reads as a single interval. "5/15" goes through as "5/15분", and a weekday of "*/2" comes back as the raw field text.

I want one reading of the grammar. Validation and matching each take parts apart by themselves, and teaching both about stepped ranges separately invites them to drift. So a single helper, `TryParseTerm`, turns one comma part into a lower bound, an upper bound and a step, or refuses it. `IsValidCronField` asks it about every part, `MatchesField` uses its numbers, and `DescribeWeekday` uses them to pick day names.

For names, I considered teaching that helper about them directly, but then every consumer would need the right name table. Replacing them once at the start of `TryParseCron`, after the field count check, is simpler: the record still holds five strings, now always numeric, and nothing later has to know names exist. Only the split pieces are rewritten, so the launcher still copies what the user typed. The other route is to store parsed objects in the record, but the describing code prints the typed digits, and "09" should stay "09", so text would have to travel along anyway.

Sunday needs care. SUN is 0 on its own, but as the end of a range 0 is below any other day and the ascending check would refuse "FRI-SUN". When SUN closes a range that starts above 0, it becomes 7, which the weekday field already accepts. "FRI-SUN" becomes "5-7". "SUN-SUN" must not become "0-7", since that would be every day, so the start is compared as a number and "00-SUN" is safe too. Numeric "5-0" stays refused as a descending range.

The rule for steps is that "*/n" runs over the whole field, "a/n" runs from a to the field's maximum, and "a-b/n" runs from a to b. In each case a value matches when its distance from the lower bound divides by the step. For "9-17/2" that gives 9, 11, 13, 15 and 17. For "5/15" in minutes it gives 5, 20, 35 and 50, which is what the present loop finds. A bare asterisk stays valid only as the whole field, so "*,5" is still refused.

One case gets stricter. The present check never compares the start of a step with the field's range, so minute "70/5" passes although no minute can match. The shared bounds check refuses it, because 70 lies above the upper bound of 59. The same check refuses a day of "0/5", which currently matches 5, 10 and so on, and a minute of "-5/10", whose start reads as a negative integer today. A plain 0 is already not a valid day, so this is consistent, but it does change what is accepted and the task asks for it.

The divisibility test also avoids adding a huge step to a loop variable. With minute "5/2147483647" the present addition overflows and wraps round, so values 3 and 1 match besides 5. Afterwards only 5 does. I do not expect anyone to type that; it simply falls out of the new form.

For the wording, fields without a step keep their current text wherever it is right: "1-5" in minutes is still "1~5분", "9,18" in hours is still "9,18시", and "*/15" is still "15분마다". Replacing each hyphen with a tilde covers every range, so "1-5,10-15" becomes "1~5,10~15분". When any part has a step, each part is worded separately and joined with a comma and a space: "*/15,5" becomes "15분마다, 5분", "5/15" becomes "5분부터 15분마다", and "9-17/2" in hours becomes "9~17시 중 2시마다".

Weekdays read better as names than as an interval, so a stepped part is spelled out: "1-5/2" gives "월,수,금요일" and "*/2" gives "일,화,목,토요일". Because 0 and 7 are both Sunday, "*/7" would list it twice, so repeats within one stepped part are dropped. Ranges keep the tilde, and "1-3,5" becomes "월~수,금요일". The field analysis row still shows numbers, including for a query typed as MON-FRI, and its comment should say so.

As a before and after, take "0 9 * * MON-FRI". Today the weekday check returns false at "MON" and the user gets the failure item. Afterwards the field becomes "1-5" before validation, the bounds are 1 and 5 with step 1, and the weekday part reads "월~금요일", exactly as the numeric form does. For "0 9-17/2 * * *" the hour field fails today and afterwards matches five hours of the day.

Matching will split each part on both the slash and the hyphen for every value tested, a little more work than now. It probably runs once per minute searched, so a sparse schedule costs somewhat more, which I accept in return for a single grammar. Outside this class, the program constructs the handler with no arguments and registers it, and that keeps working. Tests should pin names in mixed case, "FRI-SUN" against "SUN-SUN", the five hours of "9-17/2", the refusal of "70/5" and "*,5", and the exact texts for "1-3,5", "1-5,10-15" and "*/15,5", next to the simple forms that must not change. The usage hint gains one example that combines a stepped range with weekday names.

@@ -3,9 +3,10 @@
  * expressions. Otherwise an @ keyword is replaced by its five-field form, TryParseCron validates
  * the result, and Describe summarises it; up to five upcoming run times from GetNextRuns and one
  * row per field from DescribeField follow. Items whose data is a ("copy", text) tuple are the ones
- * ExecuteAsync acts on, putting the text on the clipboard through the WPF dispatcher. The matching
- * helpers parse fields with int.Parse unguarded, relying on TryParseCron having accepted the same
- * comma, slash and range grammar first.
+ * ExecuteAsync acts on, putting the text on the clipboard through the WPF dispatcher. TryParseCron
+ * replaces month and weekday names by numbers before validating, so later code sees numeric fields
+ * only. Validation, matching and the weekday summary all read a comma part through TryParseTerm,
+ * which keeps them agreed on one grammar.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +19,7 @@
 /// 사용법: cron {표현식}
 /// 예) cron 0 9 * * 1-5
 ///     cron */15 * * * *
+///     cron 0 9-17/2 * JAN-JUN MON-FRI
 ///     cron @daily
 /// </summary>
 public class CronHandler : IActionHandler
@@ -44,6 +46,19 @@
             ["@midnight"] = "0 0 * * *",
             ["@hourly"] = "0 * * * *",
         };
+
+    // ─── 월 · 요일 이름 ───────────────────────────────────────────────────
+
+    // The position in each table plus the field's lowest value gives the number, so JAN is 1 and
+    // SUN is 0.
+    private static readonly string[] MonthNames =
+    [
+        "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+        "JUL", "AUG", "SEP", "OCT", "NOV", "DEC",
+    ];
+
+    private static readonly string[] WeekdayNames =
+        ["SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"];
 
     /// <summary>
     /// Only the first six entries are shown, via Take(6) on empty input, so the last four are not
@@ -77,7 +92,7 @@
             // This hint carries no data, so ExecuteAsync ignores it when chosen.
             items.Add(new LauncherItem(
                 "Cron 표현식 설명기",
-                "예: cron 0 9 * * 1-5  /  cron @daily  /  cron */15 * * * *",
+                "예: cron 0 9 * * 1-5  /  cron @daily  /  cron */15 * * * *  /  cron 0 9-17/2 * * MON-FRI",
                 null, null, null, "\uE823"));
             // 예시 제공
             foreach (var (expr, desc) in CommonExamples.Take(6))
@@ -146,7 +161,8 @@
         // 각 필드 설명 추가
         items.Add(new LauncherItem("─ 필드 분석 ─", "", null, null, null, "\uE823"));
         // These rows use DescribeField for every field, so the weekday row shows numbers such as
-        // "1~5요일" rather than the day names Describe produces.
+        // "1~5요일", even for a query typed as "MON-FRI", rather than the day names Describe
+        // produces.
         items.Add(new LauncherItem("분", DescribeField(cron.Minute, 0, 59, "분"), null, null, null, "\uE823"));
         items.Add(new LauncherItem("시", DescribeField(cron.Hour, 0, 23, "시"), null, null, null, "\uE823"));
         items.Add(new LauncherItem("일", DescribeField(cron.Day, 1, 31, "일"), null, null, null, "\uE823"));
@@ -200,6 +216,11 @@
         var parts = expr.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 5) return false;
 
+        // 이름(JAN, MON 등)을 숫자로 변환
+        // Only the split parts change, so the caller's expression keeps the names as typed.
+        parts[3] = ReplaceNames(parts[3], MonthNames, 1);
+        parts[4] = ReplaceNames(parts[4], WeekdayNames, 0);
+
         // 기본 형식 검증
         if (!IsValidCronField(parts[0], 0, 59)) return false;
         if (!IsValidCronField(parts[1], 0, 23)) return false;
@@ -213,38 +234,78 @@
     }
 
     /// <summary>
-    /// A field is "*" or a comma list whose parts are a step (base "*" or an integer, step ≥ 1), a
-    /// range, or a single value. A part containing both '/' and '-', such as "1-5/2", fails because
-    /// "1-5" is not an integer.
+    /// A field is "*" or a comma list in which TryParseTerm accepts every part.
     /// </summary>
     private static bool IsValidCronField(string field, int min, int max)
     {
         if (field == "*") return true;
-        foreach (var part in field.Split(','))
-        {
-            if (part.Contains('/'))
-            {
-                var slashParts = part.Split('/');
-                if (slashParts.Length != 2) return false;
-                if (slashParts[0] != "*" && !int.TryParse(slashParts[0], out _)) return false;
-                if (!int.TryParse(slashParts[1], out var step) || step < 1) return false;
-            }
-            else if (part.Contains('-'))
-            {
-                var rangeParts = part.Split('-');
-                if (rangeParts.Length != 2) return false;
-                if (!int.TryParse(rangeParts[0], out var lo) || !int.TryParse(rangeParts[1], out var hi))
-                    return false;
-                // Ranges must ascend, so a wrap-around such as "22-2" is rejected.
-                if (lo < min || hi > max || lo > hi) return false;
-            }
-            else
-            {
-                if (!int.TryParse(part, out var v)) return false;
-                if (v < min || v > max) return false;
-            }
-        }
-        return true;
+        return field.Split(',').All(part => TryParseTerm(part, min, max, out _, out _, out _));
+    }
+
+    /// <summary>
+    /// Reads one comma part as the values lo, lo + step, lo + 2 × step and so on up to hi. Accepted
+    /// forms are "a", "a-b", "*/n", "a/n" (from a to the field's maximum) and "a-b/n". A bare "*"
+    /// is refused here because it is only valid as the whole field, which callers check first.
+    /// </summary>
+    private static bool TryParseTerm(
+        string part, int min, int max, out int lo, out int hi, out int step)
+    {
+        (lo, hi, step) = (min, max, 1);
+
+        var slashParts = part.Split('/');
+        var hasStep = slashParts.Length == 2;
+        if (slashParts.Length > 2) return false;
+        if (hasStep && (!int.TryParse(slashParts[1], out step) || step < 1)) return false;
+        if (slashParts[0] == "*") return hasStep;
+
+        var rangeParts = slashParts[0].Split('-');
+        if (rangeParts.Length > 2) return false;
+        if (!int.TryParse(rangeParts[0], out lo)) return false;
+        if (rangeParts.Length == 2)
+        {
+            if (!int.TryParse(rangeParts[1], out hi)) return false;
+        }
+        else if (!hasStep)
+        {
+            hi = lo;
+        }
+
+        // Ranges must ascend, so a wrap-around such as "22-2" is rejected. The same check refuses
+        // a step that starts outside the field, such as "70/5" for minutes.
+        return lo >= min && hi <= max && lo <= hi;
+    }
+
+    /// <summary>
+    /// Replaces names in values and range ends by their numbers, ignoring case: "MON-FRI" becomes
+    /// "1-5". Anything else, including the step after '/', is left for validation to judge.
+    /// </summary>
+    private static string ReplaceNames(string field, string[] names, int firstValue)
+    {
+        var parts = field.Split(',');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var slash = parts[i].IndexOf('/');
+            var span = slash < 0 ? parts[i] : parts[i][..slash];
+            var step = slash < 0 ? "" : parts[i][slash..];
+
+            var ends = span.Split('-');
+            for (var j = 0; j < ends.Length; j++)
+            {
+                var text = ends[j];
+                var index = Array.FindIndex(
+                    names, n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) continue;
+
+                var value = index + firstValue;
+                // SUN closing a range counts as 7, so "FRI-SUN" becomes "5-7". A range that also
+                // starts on 0 keeps 0, otherwise "SUN-SUN" would cover the whole week.
+                if (value == 0 && j == 1 && int.TryParse(ends[0], out var lo) && lo > 0)
+                    value = 7;
+                ends[j] = value.ToString();
+            }
+            parts[i] = string.Join("-", ends) + step;
+        }
+        return string.Join(",", parts);
     }
 
     /// <summary>
@@ -298,24 +359,9 @@
         if (field == "*") return true;
         foreach (var part in field.Split(','))
         {
-            if (part.Contains('/'))
-            {
-                var sp = part.Split('/');
-                int step = int.Parse(sp[1]);
-                int start = sp[0] == "*" ? min : int.Parse(sp[0]);
-                for (int v = start; v <= max; v += step)
-                    if (v == value) return true;
-            }
-            else if (part.Contains('-'))
-            {
-                var rp = part.Split('-');
-                int lo = int.Parse(rp[0]), hi = int.Parse(rp[1]);
-                if (value >= lo && value <= hi) return true;
-            }
-            else
-            {
-                if (int.Parse(part) == value) return true;
-            }
+            if (TryParseTerm(part, min, max, out var lo, out var hi, out var step) &&
+                value >= lo && value <= hi && (value - lo) % step == 0)
+                return true;
         }
         return false;
     }
@@ -373,42 +419,50 @@
     private static string DescribeField(string field, int min, int max, string unit)
     {
         if (field == "*") return $"모든 {unit}";
-        if (field.StartsWith("*/"))
-            return $"{field[2..]}{unit}마다";
-        if (field.Contains('-'))
-        {
-            var rp = field.Split('-');
-            return $"{rp[0]}~{rp[1]}{unit}";
-        }
-        if (field.Contains(','))
-        {
-            // Splitting and rejoining on ',' reproduces the field unchanged, so "9,18" for hours
-            // gives "9,18시".
-            return string.Join(",", field.Split(',')) + unit;
-        }
-        return field + unit;
+        // Without steps the unit is written once at the end, so "9,18" for hours gives "9,18시"
+        // and "1-5,10-15" for minutes gives "1~5,10~15분".
+        if (!field.Contains('/'))
+            return field.Replace('-', '~') + unit;
+        // With a step somewhere each part needs its own wording: "*/15,5" gives "15분마다, 5분".
+        return string.Join(", ", field.Split(',').Select(part => DescribeTerm(part, unit)));
+    }
+
+    /// <summary>
+    /// Describes one comma part: "*/15" is "15분마다", "5/15" is "5분부터 15분마다" and "10-40/15" is
+    /// "10~40분 중 15분마다".
+    /// </summary>
+    private static string DescribeTerm(string part, string unit)
+    {
+        var slashParts = part.Split('/');
+        var span = slashParts[0].Replace('-', '~') + unit;
+        if (slashParts.Length == 1) return span;
+
+        var every = $"{slashParts[1]}{unit}마다";
+        if (slashParts[0] == "*") return every;
+        return slashParts[0].Contains('-') ? $"{span} 중 {every}" : $"{span}부터 {every}";
     }
 
     private static string DescribeWeekday(string field)
     {
         // 0=일, 1=월, 2=화, 3=수, 4=목, 5=금, 6=토, 7=일
         string[] days = ["일", "월", "화", "수", "목", "금", "토", "일"];
-        if (field.Contains('-'))
-        {
-            var rp = field.Split('-');
-            if (int.TryParse(rp[0], out int a) && int.TryParse(rp[1], out int b))
-                return $"{days[a]}~{days[Math.Min(b, 7)]}요일";
-        }
-        if (field.Contains(','))
-        {
-            var names = field.Split(',')
-                .Where(p => int.TryParse(p, out _))
-                .Select(p => days[int.Parse(p) % 8]);
-            return string.Join(",", names) + "요일";
-        }
-        if (int.TryParse(field, out int d))
-            return $"{days[d % 8]}요일";
-        return field;
+        var names = field.Split(',').Select(part =>
+        {
+            // The field has passed validation, so the result needs no check.
+            TryParseTerm(part, 0, 7, out var lo, out var hi, out var step);
+            if (part.Contains('/'))
+            {
+                // Steps are spelled out, so "1-5/2" gives "월,수,금". Distinct is for "*/7", which
+                // covers both 0 and 7.
+                var stepped = Enumerable.Range(lo, hi - lo + 1)
+                    .Where(d => (d - lo) % step == 0)
+                    .Select(d => days[d])
+                    .Distinct();
+                return string.Join(",", stepped);
+            }
+            return part.Contains('-') ? $"{days[lo]}~{days[hi]}" : days[lo];
+        });
+        return string.Join(",", names) + "요일";
     }
 
     private static string GetRelativeTime(DateTime dt)
